A surface reset works each zone while still deciding about it. If something throws halfway through a zone, some of its spots are already restored, the report counts the zone as done, and the caller never learns it failed. Nothing in a zone should change until the whole zone has been worked out. A failed zone should not count as done, the totals should hold only what really happened, and the caller should get one extra report line saying how many zones failed. Within a zone, a stump shared by two returning trees should count once, in dry runs too. Reports without failures or shared stumps stay as they are.

Zone does two jobs in one loop at present. For each spot it asks SurfaceRules.Decide what should happen, and when the answer is Restore it raises report.Restored, looks for stumps, removes them and calls DelveWorld.Create before moving on to the next spot. Deciding and doing are interleaved, and the report is written along the way.

That matters because of how Tick treats trouble. It wraps the call to Zone in a try, logs a warning with the zone coordinates and the exception, and goes on to the next zone. Going on is right, since one bad zone should not end a run. But the comment there says the zone is dropped, and that is only half true: whatever the loop did before the exception stays in the world and in the totals.

The totals are misleading in a second way. report.Zones goes up as soon as the ghosts are cleared away, before a single spot has been judged, so a zone that then fails still counts as a finished one. And because report.Restored rises before DelveWorld.Create is called, a creation that throws is counted as an object brought back. The caller gets the report lines with no sign that anything went wrong; only the log has the warning.

Take a zone with three missing trees, all of which Decide would restore, and suppose the lookup for the third one throws. Today the first two trees are created, Restored rises by 2, Zones rises by 1, and the caller reads that as an ordinary zone. With the split I have in mind, the exception comes while nothing has been touched: no tree is created, Restored and Zones stay where they were, and the failure count becomes 1.

So I divide Zone into Plan and Apply. Plan does the replay, the layout comparison and the judging of spots, and gathers its findings in a ZonePlan: the prefabs that diverged, the held counts by reason, and a list of Restoration entries with prefab, position, rotation and the stumps that go with them. Apply then takes the finished plan, changes the world unless the run is dry, and moves the numbers into the report. Zone itself only checks that the zone is loaded, calls the two in turn and writes its verbose line.

I considered keeping the single loop and undoing the partial work in the catch instead. That would mean remembering each created object and each removed stump, and recreating stumps from whatever was saved about them. Undoing can fail as well, and it is more code than not starting. Another option is a try around each spot, but then a zone whose surroundings cannot be read properly would still be restored in patches, which is the very thing I want to avoid.

Splitting the loop must not change which spots come back. The natural and inZone lists are filled before the loop over layouts starts, so an object restored earlier in the zone does not count as present for a later spot today, and it will not under the plan either. The built, base and stump lookups do read the live world per spot. The first two are probably concerned with player pieces only, so a restored tree should not sway them; that is worth a quick check in DelveWorld and DelveBases.

Stumps need a little care. Today each restored tree searches within SurfaceRules.StubRadius and counts every stump of its own kind. If two returning trees both lie in reach of one stump, a dry run finds it for each of them and Stubs rises by 2. In a real run the first tree removes it, and whether the second search still finds it depends on how quickly a removal takes effect. Once the searches all run before any removal, the real run would certainly find it twice, so I must deal with this anyway.

I do that with a set of claimed stumps for the zone: a stump goes to the first tree that reaches it and is ignored after that. The same example then gives Stubs 1, dry or not. I keep the set local to Plan rather than on the Run, because holding ZDO references across frames is asking for stale ones. The price is that a dry run can still count a stump twice when its two trees belong to different zones, and I accept that.

Apply can fail too, if a creation or removal throws. I cannot make that step atomic, but I can make it honest. It creates the object first and only then clears its stumps, so a failed creation leaves the stump standing, where today it is already gone. Restored, ByPrefab and Stubs each rise directly after the thing they count, and report.Zones rises last. A zone handed to Apply therefore ends up either among the finished zones or among the failed ones, never both, while real restorations made before the failure remain in the totals.

Telling the caller is the other half. The Run gets a Failed counter, raised in the catch in Tick, and after the report's own lines I append a single line with that number, pointing to the server log for the zones. It goes through the same loop as the others, so it reaches the log, the print callback or the peer, and DelveNotices alike. With Failed at 0 nothing is appended. I don't fold failures into ZonesSkipped, because that number already stands for zones that are not loaded, and mixing the two would hide exactly what the admin needs to know.

Callers are unaffected in form. The admin and kick commands call Begin, and Plugin calls Tick and passes Reset along, and none of those signatures move. The order in which prefabs and held reasons first enter the report also stays, since the plan records them in the order they are met and Apply walks them in that order. That matters if the report prints its entries in insertion order, which it probably does.

Dry runs become simpler to reason about. Today the DryRun flag is checked in two spots within the loop, once for the stump and once for the creation. Afterwards Plan never looks at it, and Apply checks it around the two calls that change the world. A dry run thus goes through the same decisions and the same counting as a real one, which is what makes its forecast worth trusting.

Tests should pin down the failure during planning first: a zone whose third spot throws leaves no created object, Zones and Restored unchanged, and exactly one extra line reporting 1 failed zone. A second case should let the second creation throw and expect Restored at 1, the zone missing from Zones, and the second tree's stump still there. A third puts two trees around one stump and expects Stubs 1 in both modes. Last, a run with no failures should send just the report's own lines.

@@ -2,10 +2,12 @@
  * Runs one admin-requested surface restore at a time, held in a static field. Begin checks the
  * request, queues the generated zones within the configured radius and stores the run. Each Tick
  * call handles one queued zone. Once the queue is empty, Tick clears the run and sends the report
- * lines to the log, to the print callback or the caller's peer, and to DelveNotices. Zone replays
- * a zone's vegetation as ghosts, compares that layout with the standing objects no player created,
- * and lets SurfaceRules decide each missing spot. Class caches each prefab's classification for
- * the run, and Reset drops the run without reporting.
+ * lines to the log, to the print callback or the caller's peer, and to DelveNotices, followed by
+ * one more line when zones failed. Zone works in two steps. Plan replays a zone's vegetation as
+ * ghosts, compares that layout with the standing objects no player created, and lets SurfaceRules
+ * decide each missing spot; Apply then carries the finished plan out and adds it to the report, so
+ * a zone that fails while it is planned is left as it was. Class caches each prefab's
+ * classification for the run, and Reset drops the run without reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
             /// per run.
             /// </summary>
             public readonly Dictionary<GameObject, SurfaceClass> Classes = new Dictionary<GameObject, SurfaceClass>();
+            /// <summary>
+            /// Zones that threw before they were finished; the caller is told when there are any.
+            /// </summary>
+            public int Failed;
+        }
+
+        /// <summary>
+        /// One object that comes back, with the stumps that are cleared for it.
+        /// </summary>
+        private sealed class Restoration
+        {
+            public GameObject Prefab;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public readonly List<ZDO> Stumps = new List<ZDO>();
+        }
+
+        /// <summary>
+        /// Everything decided about one zone, gathered before its standing objects or the report
+        /// are touched.
+        /// </summary>
+        private sealed class ZonePlan
+        {
+            /// <summary>How many objects the replay says the world generated here.</summary>
+            public int Generated;
+            /// <summary>Prefabs whose standing layout no longer matches the generated one.</summary>
+            public readonly List<string> Diverged = new List<string>();
+            public readonly Dictionary<SurfaceSpot, int> Held = new Dictionary<SurfaceSpot, int>();
+            public readonly List<Restoration> Restorations = new List<Restoration>();
         }
 
         /// <summary>
@@ -110,9 +141,14 @@
             if (current.Zones.Count > 0)
             {
                 var zone = current.Zones.Dequeue();
-                // A zone that throws is logged and dropped; the run goes on with the next zone.
+                // A zone that throws is logged and counted as failed; the run goes on with the
+                // next zone.
                 try { Zone(current, zone); }
-                catch (Exception exception) { Plugin.Log?.Warning($"Delve surface reset, zone {zone.X},{zone.Z}: {exception.GetType().Name}: {exception.Message}"); }
+                catch (Exception exception)
+                {
+                    current.Failed++;
+                    Plugin.Log?.Warning($"Delve surface reset, zone {zone.X},{zone.Z}: {exception.GetType().Name}: {exception.Message}");
+                }
                 // When the last zone has just been handled, control falls through and the report
                 // is sent in the same call; a run that queued no zones reports on its first Tick.
                 if (current.Zones.Count > 0) return;
@@ -122,7 +158,11 @@
             // A caller who has disconnected gets no remote print, but the lines still go to the
             // log and to DelveNotices.
             ZNetPeer peer = ZNet.instance?.GetPeer(current.CallerUid);
-            foreach (string line in current.Report.Lines())
+            var lines = new List<string>(current.Report.Lines());
+            // Failed zones are in none of the report's own counts, so they get a line of their own.
+            if (current.Failed > 0)
+                lines.Add(FormattableString.Invariant($"Delve surface reset: {current.Failed} of the zones failed before they were finished; the server log names each."));
+            foreach (string line in lines)
             {
                 Plugin.Log?.Verbose(line);
                 // A print callback takes priority over sending the line to the peer.
@@ -145,11 +185,31 @@
             return ZoneSystem.instance.IsZoneGenerated(id) && ZoneSystem.instance.m_zones.TryGetValue(id, out data);
         }
 
+        /// <summary>
+        /// Plans the whole zone before anything in it changes, so an exception while planning
+        /// leaves both the zone and the report as they were.
+        /// </summary>
         private static void Zone(Run current, (int X, int Z) zone)
         {
+            // A zone unloaded since the run began is left out like any other.
+            if (!Loaded(zone, out ZoneSystem.ZoneData data)) { current.Report.ZonesSkipped++; return; }
+            ZonePlan plan = Plan(current, zone, data);
+            Apply(current.Report, plan);
+            Plugin.Log?.Verbose(string.Format(CultureInfo.InvariantCulture, "Delve surface reset, zone {0},{1}: {2} generated, {3} back so far.", zone.X, zone.Z, plan.Generated, current.Report.Restored));
+        }
+
+        /// <summary>
+        /// Works out what comes back in a zone. Apart from the ghosts, which are gone again before
+        /// any spot is judged, it changes nothing in the world.
+        /// </summary>
+        private static ZonePlan Plan(Run current, (int X, int Z) zone, ZoneSystem.ZoneData data)
+        {
+            // The report is only read here, for its scope; Apply is what adds to it.
             SurfaceReport report = current.Report;
-            // A zone unloaded since the run began is left out like any other.
-            if (!Loaded(zone, out ZoneSystem.ZoneData data)) { report.ZonesSkipped++; return; }
+            var plan = new ZonePlan();
+            // Stumps already promised to a returning tree, so that two trees close together do not
+            // both count the same one.
+            var claimed = new HashSet<ZDO>();
             var id = new Vector2s(zone.X, zone.Z);
             // Every location instance in the world is used, not only those in this zone, each as
             // an area with its exterior radius; the same list serves as clear areas for the replay
@@ -184,7 +244,7 @@
                     UnityEngine.Object.Destroy(ghost);
                 }
             }
-            report.Zones++;
+            plan.Generated = generated.Count;
 
             // A felled tree leaves its stump, which is cleared when the tree returns; a mined rock
             // leaves remains, and a rock with its remains standing is still there.
@@ -219,7 +279,7 @@
                 // weighs that count against all standing objects, and a failed match marks the
                 // prefab as diverged and skips its spots.
                 int matched = standing.Count(z => layout.Any(g => SurfaceRules.Matches(DelveWorld.ToVec(g.Position), DelveWorld.ToVec(z.GetPosition()))));
-                if (!SurfaceRules.LayoutMatches(standing.Count, matched)) { report.Diverge(prefab.name); continue; }
+                if (!SurfaceRules.LayoutMatches(standing.Count, matched)) { plan.Diverged.Add(prefab.name); continue; }
                 foreach (var spot in layout)
                 {
                     Vec3 at = DelveWorld.ToVec(spot.Position);
@@ -240,11 +300,10 @@
                     {
                         // Present outcomes are not tallied; other held reasons count up from 1,
                         // for example a missing key becomes 1 and then 2.
-                        if (decided != SurfaceSpot.Present) report.Held[decided] = report.Held.TryGetValue(decided, out int held) ? held + 1 : 1;
+                        if (decided != SurfaceSpot.Present) plan.Held[decided] = plan.Held.TryGetValue(decided, out int held) ? held + 1 : 1;
                         continue;
                     }
-                    report.Restored++;
-                    report.ByPrefab[prefab.name] = report.ByPrefab.TryGetValue(prefab.name, out int count) ? count + 1 : 1;
+                    var back = new Restoration { Prefab = prefab, Position = spot.Position, Rotation = spot.Rotation };
                     TreeBase tree = prefab.GetComponent<TreeBase>();
                     // Only a tree prefab with a stub searches for stumps; any other prefab
                     // iterates an empty list.
@@ -253,16 +312,41 @@
                         // The nearby search can return other prefabs and points farther than
                         // StubRadius on flat ground, so both are filtered again here.
                         if (stump.GetPrefab() != tree.m_stubPrefab.name.GetStableHashCode() || Vec3.Flat(at, DelveWorld.ToVec(stump.GetPosition())) >= SurfaceRules.StubRadius) continue;
-                        report.Stubs++;
-                        // A dry run counts stumps and restorations but leaves the world unchanged.
-                        if (!report.DryRun) DelveWorld.Remove(stump);
+                        // The first tree in reach of a stump claims it.
+                        if (claimed.Add(stump)) back.Stumps.Add(stump);
                     }
-                    // The object is recreated at the generated position, with the rotation passed
-                    // as Euler angles.
-                    if (!report.DryRun) DelveWorld.Create(prefab.name.GetStableHashCode(), spot.Position, spot.Rotation.eulerAngles);
+                    plan.Restorations.Add(back);
                 }
             }
-            Plugin.Log?.Verbose(string.Format(CultureInfo.InvariantCulture, "Delve surface reset, zone {0},{1}: {2} generated, {3} back so far.", zone.X, zone.Z, generated.Count, report.Restored));
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries a finished plan out and adds it to the report. Each count rises only after the
+        /// thing it counts is done, so the totals stay true if a step throws.
+        /// </summary>
+        private static void Apply(SurfaceReport report, ZonePlan plan)
+        {
+            foreach (string name in plan.Diverged) report.Diverge(name);
+            foreach (KeyValuePair<SurfaceSpot, int> held in plan.Held)
+                report.Held[held.Key] = report.Held.TryGetValue(held.Key, out int before) ? before + held.Value : held.Value;
+            foreach (Restoration back in plan.Restorations)
+            {
+                string name = back.Prefab.name;
+                // A dry run counts stumps and restorations but leaves the world unchanged. The
+                // object is recreated at the generated position, with the rotation passed as Euler
+                // angles, and before its stumps go, so a failed creation does not cost the stump.
+                if (!report.DryRun) DelveWorld.Create(name.GetStableHashCode(), back.Position, back.Rotation.eulerAngles);
+                report.Restored++;
+                report.ByPrefab[name] = report.ByPrefab.TryGetValue(name, out int count) ? count + 1 : 1;
+                foreach (ZDO stump in back.Stumps)
+                {
+                    if (!report.DryRun) DelveWorld.Remove(stump);
+                    report.Stubs++;
+                }
+            }
+            // Counted last: a zone that fails on the way here is a failed zone, not a done one.
+            report.Zones++;
         }
 
         /// <summary>What kind of natural actor a prefab is; one Delve tracks itself is none.</summary>
